The progress window is handed a progress value during a sync but only stores it, so the user never sees how far the current step has got. There is also no sign of how long the work has been running or how many errors have come up, and the newest message can sit out of view in a long list.

Show the progress as a bar, which is full at the value where further values are already ignored. Below it, show whether the work is running or finished, the elapsed time and the number of errors. Keep the newest message in view. Callers must not need to change.

The window is called a progress screen, yet the progress figure never reaches the screen. In `setValue` the UI-thread branch ends at `instance.progress = val`, and `internal_setValue` stores its argument and then only appends text; its own comment says the value is stored, not drawn. The data sync code passes a running counter to `setValue`, so the information arrives and is then dropped. What the user gets is a text box that grows, which says little about how far along the work is.

The natural remedy is a real `ProgressBar` between the title and the message box. The scale has to come from somewhere, and the code already implies one: `setValue` returns early when `instance.progress == 30`, so 30 behaves as the end of the range. I give that number a name, `PROGRESS_FULL`, and use it both for the early return and for the bar's `Maximum`, so that the two cannot drift apart.

The stored value must keep its present meaning, because the equality test depends on it. If a caller passes 45, today `progress` becomes 45 and a later 10 is still accepted, since 45 is not 30. If I clamped the stored value, 45 would turn into 30 and the later 10 would be refused. So the clamping belongs only in the drawing step, `showProgress`, which limits what goes to the control to the range from 0 to 30. A `ProgressBar` throws when `Value` lies outside its bounds, so that limit is needed.

With concrete values: under the present lines `setValue(15)` sets a field and nothing on the form changes. Under the new ones the field is 15 and the bar is half full. `setValue(45)` stores 45 and fills the bar, and `setValue(-1)` stores -1 and leaves it empty. After `setValue(30)` a further `setValue(5)` is ignored as before, so the bar stays full until the stored value is set some other way.

That other way is `internal_setValue`, which overwrites `progress` with whatever it is given. The completion path passes 0 there, and ordinary messages probably do the same. The bar therefore describes the step named by the newest message and not the whole job. I keep that behaviour, because a total for the whole job is not something the window is ever told, and inventing one would be misleading.

A bar alone leaves a gap. A slow step can hold the bar still for a long time, and the user cannot tell slow work from a hang. A status line with a clock closes that gap, so I add a label that reads `Running 1:05` after 65 seconds. A Windows Forms timer with a one-second interval refreshes it. Its `Tick` arrives on the UI thread, so the handler can touch the label without marshalling, which a threading timer would not allow.

For the clock I prefer `System.Environment.TickCount` to `DateTime.Now`. The wall clock can be corrected while the work is running, and the elapsed time would then jump or go negative. The tick count does wrap around eventually, but an unchecked integer subtraction still gives the right difference across one wrap. The start is taken in the field initializer, so a message or an error that arrives before the form has loaded still computes a sensible time.

The timer is enabled in `ProgressScreen_Load`, not in the constructor, because a Windows Forms timer needs the message loop of the thread that starts it, and the load handler runs where the window lives. It is switched off in `OnClosed`. That matters because one caller opens the window with `ShowDialog`, and a dialog is not disposed merely by closing. Without the stop, the timer would keep the abandoned form alive and ticking.

Errors deserve a place on the same line. At present `setErrorString` sets `hasErrors` and writes the text into the box, so a later reader has to hunt for it. I count errors next to the flag and show the figure, which gives `Running 1:05 - errors: 2` after two of them. The label checks the flag as well as the count, since `hasErrors` is public and may be cleared directly. `clearErrorFlag` has to reset the count too, otherwise a retry would begin with old errors added in.

`clearErrorFlag` needs a little care about threads. The reload thread calls it, so it may run off the UI thread, and it does no marshalling today. I keep it that way: it resets the two fields and leaves the label to the next tick, at most about a second later while the message loop is running. Because it now writes two fields, I read `instance` once into a local, so that a window closing between the two writes cannot turn a harmless call into a null reference.

Completion needs a decision as well. `internal_setAllComplete` keeps the window open only when there are errors, and it sends 0 through `internal_setValue` with the closing text. Drawn literally, that would empty the bar at the very moment the work is over. I set `allComplete` before the branch instead of after it, and `showProgress` draws a full bar whenever that flag is set. The status then reads `Finished 1:05 - errors: 2`. The time is taken once just before the flag is set and then stands still, so a user who returns later sees how long the work took. Moving the flag does not alter the choice between closing and staying open, which still depends on `hasErrors` alone.

Then there is the scrolling. `setErrorString` calls `ScrollToCaret`, but assigning `Text` puts the caret back at the start, so that call tends to show the top of the list. `internal_setValue` does not scroll at all. I could add scrolling to every method that writes to the box, but a single `TextChanged` handler that moves the caret to the end and scrolls covers them all, probably including the progress characters appended elsewhere. The texts and their line breaks stay as they are.

For the layout, the box starts at 21 with a height of 244 and so ends at 265. The bar takes 12 pixels and the label 18, so the box now starts at 51 with a height of 214 and still ends at 265. Both new controls are anchored to the top, left and right, so they widen with the form while the text box goes on absorbing changes in height.

A test should pin down the drawing limits at -1, 0, 15, 30 and 45, and check that 45 followed by 10 still ends at 10 while 30 followed by 10 stays at 30. It should also check that two errors show a count of 2, that clearing them removes the count at the next refresh, and that completion with errors shows a full bar, a visible `btnOK` and a time that no longer moves. The behaviour on a real device, above all that the last line stays in view while messages stream in, still has to be checked by hand.

@@ -74,6 +74,42 @@
 		private bool allComplete = false;
 		
 		private System.Windows.Forms.Button btnOK;
+
+		/// <summary>
+		/// The progress value at which the bar is full.
+		/// </summary>
+		private const int PROGRESS_FULL = 30;
+
+		/// <summary>
+		/// Draws the amount of progress.
+		/// </summary>
+		private System.Windows.Forms.ProgressBar progressBar1;
+
+		/// <summary>
+		/// Shows the state of the work, the elapsed time and the number of errors.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+
+		/// <summary>
+		/// Refreshes the status line while this window is open.
+		/// </summary>
+		private System.Windows.Forms.Timer statusTimer;
+
+		/// <summary>
+		/// The number of errors since the error status was last cleared.
+		/// </summary>
+		private int errorCount = 0;
+
+		/// <summary>
+		/// The system tick count when this window was made.
+		/// </summary>
+		private int startTicks = System.Environment.TickCount;
+
+		/// <summary>
+		/// The running time in seconds, as last shown on the status line.
+		/// </summary>
+		private int elapsedSeconds = 0;
+
 		/// <summary>
 		/// The type of this progress window.
 		/// </summary>
@@ -106,6 +142,9 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.statusTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -114,12 +153,13 @@
 			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.textBox1.Location = new System.Drawing.Point(0, 21);
+			this.textBox1.Location = new System.Drawing.Point(0, 51);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBox1.Size = new System.Drawing.Size(240, 244);
+			this.textBox1.Size = new System.Drawing.Size(240, 214);
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			this.textBox1.TabIndex = 0;
 			// 
 			// txtTitle
@@ -142,6 +182,31 @@
 			this.btnOK.Visible = false;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// progressBar1
+			// 
+			this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.progressBar1.Location = new System.Drawing.Point(0, 21);
+			this.progressBar1.Maximum = PROGRESS_FULL;
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(240, 12);
+			this.progressBar1.TabIndex = 3;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.Location = new System.Drawing.Point(0, 33);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(240, 18);
+			this.lblStatus.TabIndex = 4;
+			// 
+			// statusTimer
+			// 
+			this.statusTimer.Interval = 1000;
+			this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+			// 
 			// ProgressScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -150,6 +215,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtTitle);
+			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.textBox1);
 			this.Menu = this.mainMenu1;
 			this.Name = "ProgressScreen";
@@ -182,13 +249,16 @@
 		}
 		
         /// <summary>
-        /// Updates isVisible when this form is loaded.
+        /// Updates isVisible and starts the status line when this form is loaded.
         /// </summary>
 		/// <param name="sender">The sender of this event.</param>
         /// <param name="e">Arguments of the event.</param>
 		private void ProgressScreen_Load(object sender, EventArgs e)
 		{
 			isVisible = true;
+			refreshStatus();
+			// Started here because the timer needs the message loop of the window's own thread.
+			this.statusTimer.Enabled = true;
 		}
         /// <summary>
         /// Displays the given message.
@@ -302,10 +372,68 @@
 		private void internal_setValue(int progress, String c)
 		{
 			this.progress = progress;
-			// Lines are joined with CRLF, and an empty box gets no leading line break. The
-			// progress value is stored, not drawn here.
+			showProgress();
+			// Lines are joined with CRLF, and an empty box gets no leading line break.
 			if(this.textBox1.Text != "")this.textBox1.Text += "\r\n";
 			this.textBox1.Text += c;
+		}
+        /// <summary>
+        /// Draws the stored progress on the bar.
+        /// <br></br>It assumes that the method will be 
+        /// run on the same thread as this window was created in.
+        /// </summary>
+		private void showProgress()
+		{
+			// Only the drawn value is limited; the stored one stays as the caller gave it.
+			int shown = this.progress;
+			if (shown < 0)
+				shown = 0;
+			// Finished work shows a full bar, whatever value comes in with the last messages.
+			if (this.allComplete || shown > PROGRESS_FULL)
+				shown = PROGRESS_FULL;
+			this.progressBar1.Value = shown;
+		}
+        /// <summary>
+        /// Writes the state of the work, the elapsed time and the number of errors
+        /// to the status line.
+        /// <br></br>It assumes that the method will be 
+        /// run on the same thread as this window was created in.
+        /// </summary>
+		private void refreshStatus()
+		{
+			// The time stands still once the work is finished. The subtraction stays right when
+			// the tick count wraps around.
+			if (!this.allComplete)
+				this.elapsedSeconds = unchecked(System.Environment.TickCount - this.startTicks) / 1000;
+
+			String status = this.allComplete ? "Finished " : "Running ";
+			status += (this.elapsedSeconds / 60) + ":" + (this.elapsedSeconds % 60).ToString("00");
+			if (this.hasErrors && this.errorCount > 0)
+				status += " - errors: " + this.errorCount;
+
+			// Unchanged text is not set again, which avoids needless repainting.
+			if (this.lblStatus.Text != status)
+				this.lblStatus.Text = status;
+		}
+        /// <summary>
+        /// Refreshes the status line every time the timer ticks.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">Arguments of the event.</param>
+		private void statusTimer_Tick(object sender, System.EventArgs e)
+		{
+			refreshStatus();
+		}
+        /// <summary>
+        /// Keeps the newest message in view whenever the list of messages changes.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">Arguments of the event.</param>
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// Setting the text puts the caret back at the start, so it is moved to the end first.
+			this.textBox1.SelectionStart = this.textBox1.Text.Length;
+			this.textBox1.ScrollToCaret();
 		}
         /// <summary>
 		/// Displays the given message then marks this window that it has completed
@@ -317,18 +445,21 @@
             // Runs once per instance; later calls do nothing.
             if (!this.allComplete)
             {
+                // Takes the final time; the flag then stops the clock and fills the bar.
+                refreshStatus();
+                this.allComplete = true;
                 // With errors the window stays open with its Close button; without them it closes
                 // and the instance is dropped.
                 if (this.hasErrors)
                 {
                     internal_setValue(0, this.hasErrors ? "Errors: Press the \"Close\" button to continue." : "Please wait");
                     this.btnOK.Visible = true;
+                    refreshStatus();
                 }
                 else
                 {
                     SClose();
                 }
-                this.allComplete = true;
             }
         }
 
@@ -337,8 +468,14 @@
 		/// </summary>
 		public static void clearErrorFlag()
 		{
-			if (instance != null)
-				instance.hasErrors = false;
+			// May run off the UI thread, so only the fields are reset here; the status line
+			// follows at the next tick of the timer.
+			ProgressScreen screen = instance;
+			if (screen != null)
+			{
+				screen.hasErrors = false;
+				screen.errorCount = 0;
+			}
 		}
 		#region Setter Methods
         /// <summary>
@@ -368,6 +505,8 @@
 					
 					instance.SuspendLayout();
 					instance.hasErrors = true;
+					instance.errorCount++;
+					instance.refreshStatus();
 					if(instance.textBox1.Text != "")instance.textBox1.Text += "\n";
 					instance.textBox1.Text += sMsg;
 					instance.textBox1.ScrollToCaret();
@@ -385,8 +524,8 @@
 		{
 			if (instance != null)
 			{
-				// Once progress holds 30, further values are ignored.
-				if (instance.progress == 30)
+				// Once progress holds exactly the full value, further values are ignored.
+				if (instance.progress == PROGRESS_FULL)
 					return;
 				if (instance.InvokeRequired)
 				{
@@ -402,6 +541,7 @@
 				else
 				{					
 					instance.progress = val;
+					instance.showProgress();
 				}
 			}
 		}
@@ -528,6 +668,8 @@
         ///<param name="e">The window closed arguments.</param>
 		protected override void OnClosed(EventArgs e)
 		{
+			// A window shown as a dialog is not disposed on closing, so the timer is stopped here.
+			this.statusTimer.Enabled = false;
 			// Forgetting the instance lets getProgressScreen build a new window next time.
 			instance = null;
 			base.OnClosed(e);
